Nodes removed from a Rendering list are kept for reuse in a spare stack shared by every instance, and nothing ever limits that stack. One busy moment with thousands of pairs, followed by a clear, leaves all of those nodes reachable for the rest of the process, even if only a handful are needed again. Please keep the number of retained spares bounded, whether pairs are removed one at a time or cleared all at once. Ordinary removal and reuse should work as now; it is acceptable that refilling beyond the bound allocates fresh nodes.

The problem is one of retention. Every node that leaves a list goes onto a static stack, and the only thing that takes a node off again is an insertion that happens to need one. The stack is static, so it outlives each Rendering and every scene that used one. Its size therefore follows the worst moment the process has seen, not what is in use now.

There are two ways in. DeleteIter unlinks a single node, points its Prev at the current Dump, makes it the new Dump and raises Size by one. Clear takes a shortcut: it walks the list from Last, clears each Next and frees each pair, then links First onto the old top, makes Last the new Dump and adds the whole Count to Size. Neither looks at how large Size already is.

With numbers: say the stack is empty and a list of 5000 pairs is cleared. Today Size becomes 5000 and all 5000 nodes hang off Dump through Prev. If three pairs are inserted afterwards, 4997 spares remain, and nothing lets go of them. With a ceiling of 1024, the same Clear parks 1024 nodes and drops 3976, and the three insertions leave 1021.

This is not an endless leak, and I do not want to overstate it. Nodes are reused, so the total is limited by the peak. But the peak is summed over all instances, since they share the stack, and the graphical target clears its rendering as well as sweeping it by version and by material. Many targets emptied together all pour into the same place, which is exactly when the memory ought to come back.

The fix I want is a fixed Capacity on Recycler, checked at the moment a node is handed in. That calls for one entry point instead of two separate pieces of pointer work, so I add a private static Recycle that takes a node, clears its Next, and either parks it or drops it. DeleteIter and Clear both go through it, and the ceiling cannot be honoured in one path and forgotten in the other.

I considered keeping the splice in Clear and trimming afterwards. That means either walking down the stack to find the cut, or working out beforehand which node in the chain is the last that fits. Clear already visits every node to free it, so handing nodes over one by one during that walk costs only a few assignments each and is far easier to get right. The splice saves nothing that matters here.

Another option is to drop the recycler and always allocate. That discards its purpose, which is to spare the garbage collector when batches are rebuilt and pairs come and go. A ceiling keeps that benefit for normal churn and gives up only the excess. Trimming over time would need some notion of a clock or a regular call, which is more machinery than the problem deserves.

The value is a judgement. I pick 1024 because the stack serves all instances at once, so it should cover a good number of lists being rebuilt together, while the nodes themselves are probably small next to the meshes they refer to. A refill larger than that allocates the remainder, which is the accepted price. The constant sits beside Dump and Size, so it is easy to find and adjust.

The boundary needs care. Recycle refuses a node when Size is already at or above Capacity. With Size at 1023, a removal parks the node and Size becomes 1024, the same as today. With Size at 1024, a removal today gives 1025; under the new check the node is dropped and Size stays at 1024. Because parking raises Size by exactly one, it can never step over the limit.

A dropped node also has its Prev cleared. By then the node is no longer part of any list, but a caller might still hold a reference to it for a moment, and an old Prev would keep its former neighbour reachable through it. Resetting both links makes each dropped node stand alone. For parked nodes the linking is what DeleteIter does now: Prev.Exists is true only when the stack was not empty, and Prev.Value is the old top.

Clear needs a change of order as well. Once nodes go onto the stack during the walk, a failure in the middle, for instance an exception out of SOURCE.Delete, would leave nodes that are both spare and still part of the list, if First, Last and Count were reset only at the end. A later insertion could then take a node that another list still draws. So I save Last and the existence flag in ITER first, then empty the list, and only then walk. An interruption at worst loses the remaining nodes and never shares one.

Within the walk, the previous link must be read before the node is handed over, because Recycle overwrites Prev. The present loop already reads it first, so that line keeps its place. The pairs are still freed from the last to the first. An empty list still does nothing of note: ITER.Exists is false, the loop is skipped, and the fields are set to the empty values they should already have.

One thing does differ internally, the order of the spares. Suppose the stack holds two nodes with D on top and a list A, B, C is cleared. Today C ends on top, followed by B, A and D. With the new walk A ends on top, followed by B, C and D. Size is 5 in both cases. Spare nodes are interchangeable and Prev is reset when one is taken, so nothing should depend on that order. The comments on the header, DeleteIter, Clear and Recycler describe the old behaviour and have to follow.

A test should pin the bound from both directions: clear a list larger than the capacity and check that Size equals the capacity, then remove single pairs with the stack full and check that it does not move. It should also clear a short list onto a partly filled stack and follow Prev from Dump, expecting exactly Size nodes with the last one marked as having no predecessor. Finally, refilling a list past the capacity should give a chain whose length matches Count, with no node appearing twice. Recycler is private, so reading those fields needs reflection.

@@ -2,9 +2,10 @@
  * Keeps a doubly linked list of material and mesh pairs that are drawn with one shared matrix,
  * layer, shadow settings and property block. Each pair carries a version stamp: callers stamp
  * pairs through ReplaceOrInsert or UpdateVersion and can then remove every pair at or below a
- * given version. Removed nodes are not discarded but pushed onto a static recycler stack, linked
- * through their Prev field and shared by all Rendering instances, and Insert pops a node from it
- * before allocating a new one.
+ * given version. Removed nodes are pushed onto a static recycler stack, linked through their Prev
+ * field and shared by all Rendering instances, and Insert pops a node from it before allocating a
+ * new one. The stack holds a limited number of nodes; those removed while it is full are left to
+ * the garbage collector.
  */
 using System;
 using UnityEngine;
@@ -144,9 +145,8 @@
 
         /// <summary>
         /// Frees the node's resources and unlinks it for each of four cases (middle, tail, head,
-        /// sole node). It then pushes the node onto the recycler with Prev pointing at the previous
-        /// top; Prev.Exists is false when the recycler was empty. The caller's reference is set to
-        /// null.
+        /// sole node). It then hands the node to Recycle, which parks it for reuse or drops it. The
+        /// caller's reference is set to null.
         /// </summary>
         private void DeleteIter(ref RenderPair ITER)
         {
@@ -175,11 +175,7 @@
                 First = Last = null;
             }
 
-            ITER.Next = new RenderPairIterator();
-            ITER.Prev.Exists = Rendering.Recycler.Size > 0;
-            ITER.Prev.Value = Rendering.Recycler.Dump;
-            Rendering.Recycler.Dump = ITER;
-            ++Rendering.Recycler.Size;
+            Recycle(ITER);
 
             --Count;
             ITER = null;
@@ -263,41 +259,42 @@
         }
 
         /// <summary>
-        /// Walks back from Last, clearing each Next and freeing resources but keeping Prev. The
-        /// whole chain thereby becomes recycler stack entries, with Last on top and First linked
-        /// onto the old top.
+        /// Empties the list, then walks back from the old Last, freeing each node's resources and
+        /// handing the node to Recycle. Nodes that no longer fit in the recycler are dropped.
         /// </summary>
         public void Clear()
         {
             RenderPairIterator ITER;
             ITER.Value = Last;
             ITER.Exists = Count > 0;
-            if (ITER.Exists)
-            {
-                do
-                {
-                    RenderPair SOURCE = ITER.Value;
-                    ITER = SOURCE.Prev;
-                    SOURCE.Next = new RenderPairIterator();
-                    SOURCE.Delete();
-                }
-                while (ITER.Exists);
-
-                First.Prev.Exists = Rendering.Recycler.Size > 0;
-                First.Prev.Value = Rendering.Recycler.Dump;
-                Rendering.Recycler.Dump = Last;
-                Rendering.Recycler.Size += Count;
-                Count = 0;
-                Last = First = null;
+
+            // The list lets go of the chain before any node is recycled, so that a node can never
+            // be a spare and part of this list at the same time.
+            Count = 0;
+            Last = First = null;
+
+            while (ITER.Exists)
+            {
+                RenderPair SOURCE = ITER.Value;
+                // The previous link is read before Recycle runs, because Recycle overwrites it.
+                ITER = SOURCE.Prev;
+                SOURCE.Delete();
+                Recycle(SOURCE);
             }
         }
 
         /// <summary>
         /// Stack of spare nodes linked through Prev; Size counts them and is the only test for
-        /// emptiness.
+        /// emptiness. Size never exceeds Capacity, so a passing peak in the number of pairs does
+        /// not keep all of its nodes alive for the rest of the process.
         /// </summary>
         private static class Recycler
         {
+            /// <summary>
+            /// Most spare nodes kept at once, counted over all Rendering instances.
+            /// </summary>
+            public const int Capacity = 1024;
+
             public static RenderPair Dump = null;
             public static int Size = 0;
         }
@@ -322,5 +319,28 @@
             return dump;
         }
 
+        /// <summary>
+        /// Takes in a node that is no longer part of any list. While the recycler has room the node
+        /// is pushed with Prev pointing at the previous top; Prev.Exists is false when the recycler
+        /// was empty. Otherwise the node is dropped. Callers must free the node's resources and
+        /// read any link they still need beforehand.
+        /// </summary>
+        private static void Recycle(RenderPair NODE)
+        {
+            NODE.Next = new RenderPairIterator();
+
+            if (Rendering.Recycler.Size >= Rendering.Recycler.Capacity)
+            {
+                // A dropped node must not keep its former neighbours reachable.
+                NODE.Prev = new RenderPairIterator();
+                return;
+            }
+
+            NODE.Prev.Exists = Rendering.Recycler.Size > 0;
+            NODE.Prev.Value = Rendering.Recycler.Dump;
+            Rendering.Recycler.Dump = NODE;
+            ++Rendering.Recycler.Size;
+        }
+
     }
 }
